Several tests wait for a download to get going by spinning on a condition with no limit: until a part file appears in Temp, or until any progress has been reported. If the download ends first, for example with an error because a host misbehaves, or never starts, the loop never exits and the whole test run hangs instead of failing. The 30-second guard in the end-event wait is never reached. These waits should fail within the same 30 seconds, fail at once when the download has already ended, and say what was being waited for.

The Watch helper guards its end-event wait carefully: Wait calls Ended.Wait(30000) and asserts on the result, so a download that never finishes turns into a clear failure. The tests also wait for intermediate states, though, and those waits have no guard at all. ChunksFromTwoHostsAreAssembled spins on File.Exists("Temp/lost.bin1.tmp"). StoppedDownloadKeepsItsPartAndResumes and SingleFileDownload each spin on w.Progress == 0. Each loop just sleeps 10 ms and checks again, forever.

Suppose the slow host refuses a request and the downloader reports "error stop.bin NoHosts" before any byte arrives. Today Progress stays 0, the loop in the stop test never exits, and the runner hangs. Nothing reports the error event that Watch has already recorded. I want the same case to fail within roughly 10 ms, with the recorded events in the message. The lost.bin case is similar. If the download finishes or fails before part 1 appears, the part files are gone or were never written, and the loop waits on a file that will never exist.

A second flaw sits in the same loops. Progress is a plain public ulong field. The downloader's threads write it through OnProgress, and the test thread polls it. Nothing forces the poll to see a fresh value, and on a 32-bit runtime a 64-bit read can tear. I am turning the field into a read-only Progress property over a private long, LastProgress. Interlocked.Exchange writes it and Interlocked.Read reads it. The only writer is the OnProgress callback, and the tests only read Progress, including the later check that w.Progress > TestHost.ChunkSize. So the name and its ulong type stay, and those reads still compile.

For the waiting itself I am adding one method on Watch, Until, which takes the condition and a short description. It belongs on Watch rather than as a static helper because it needs Ended. An end event that arrives while the condition is still false means the condition will never hold, and the method should fail at once instead of running out the clock. I considered the simpler fix of bounding each loop with a Stopwatch in place. That leaves three copies of the same logic and still waits the full 30 seconds on a download that has already failed.

The ordering inside the loop matters. I read Ended.IsSet into a local before checking the condition, and only then act on it. If the download ends just after the condition check, the next pass sees Over as true and checks the condition once more before failing. Progress never goes back down, so a nonzero value set before the end is still seen and the wait returns normally. The failure message includes the recorded events, taken under the Events lock as Watch already does elsewhere. A hung or failed download then shows why, for instance a "dead" line followed by "error … NoHosts".

The timeout is 30 seconds, the same as Wait, so no wait is tighter than Wait's. The helper uses Stopwatch, already imported for the stop test, Func<bool> from System and Interlocked from System.Threading. No new using is needed.

All three call sites use Until. The lost.bin wait passes a lambda over File.Exists for part 1, and the two progress waits pass w.Progress != 0. In SingleFileDownload, w is reassigned between stages, but the lambda runs inside Until right away, so it reads the Watch for the slow single.bin download as intended. No existing assertion is dropped or loosened. The checks after each wait are unchanged, and on a healthy host Until returns after the same number of 10 ms polls as the old loop.

For the lost.bin scenario, the new check adds one more expectation. If the slow host served the file so fast that the download completed before part 1 was seen, the test now fails instead of hanging forever on a part file that will never appear. That is correct, because the test's premise of deleting part 0 mid-download would not have been tested at all.

@@ -25,7 +25,10 @@
         {
             public readonly FileDownloader Downloader;
             public readonly List<string> Events = new List<string>();
-            public ulong Progress;
+            // Written by the download threads and polled by the test thread, so it goes through
+            // Interlocked to stay whole and fresh.
+            long LastProgress;
+            public ulong Progress => (ulong)Interlocked.Read(ref LastProgress);
             readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
 
             /// <summary>
@@ -41,8 +44,8 @@
                 // Dead-host reports are recorded but do not end the wait.
                 Downloader.OnDeadHost = (Url, Name) => { lock (Events) Events.Add("dead " + Url + " " + Name); };
                 // Progress keeps only the last reported byte count, and the tests poll it for a
-                // non-zero value.
-                Downloader.OnProgress = (Bytes, Rate) => Progress = Bytes;
+                // non-zero value through Until.
+                Downloader.OnProgress = (Bytes, Rate) => Interlocked.Exchange(ref LastProgress, (long)Bytes);
             }
 
             void End(string Event)
@@ -58,6 +61,21 @@
                 // Returns the earliest end event, skipping dead-host lines; later end events stay
                 // in Events for checks such as the stop count.
                 lock (Events) return Events.First(e => !e.StartsWith("dead "));
+            }
+
+            public void Until(Func<bool> Condition, string What)
+            {
+                // Polls every 10 ms. Fails once 30 seconds pass, or as soon as an end event has
+                // arrived without the condition holding, since then it never will.
+                Stopwatch Waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    bool Over = Ended.IsSet;
+                    if (Condition()) return;
+                    lock (Events) Assert.False(Over, What + " never happened, events: " + string.Join(", ", Events));
+                    Assert.True(Waited.ElapsedMilliseconds < 30000, What + " never happened");
+                    Thread.Sleep(10);
+                }
             }
         }
 
@@ -123,7 +141,7 @@
 
             Watch w = new Watch();
             Start(w, "lost.bin", "slow/lost.bin");
-            while (!File.Exists("Temp/lost.bin1.tmp")) Thread.Sleep(10);
+            w.Until(() => File.Exists("Temp/lost.bin1.tmp"), "part 1 of lost.bin");
             File.Delete("Temp/lost.bin0.tmp");
             Assert.Equal("complete lost.bin", w.Wait());
             Assert.Equal(TestHost.Data, File.ReadAllBytes("Installs/lost.bin"));
@@ -181,7 +199,7 @@
         {
             Watch w = new Watch();
             Start(w, "stop.bin", "slow/stop.bin");
-            while (w.Progress == 0) Thread.Sleep(10);
+            w.Until(() => w.Progress != 0, "progress on stop.bin");
             w.Downloader.Stop();
             Stopwatch SinceStop = Stopwatch.StartNew();
             Assert.Equal("stop", w.Wait());
@@ -215,7 +233,7 @@
 
             w = new Watch();
             w.Downloader.Download(TestHost.Url("slow/single.bin"), "single.bin");
-            while (w.Progress == 0) Thread.Sleep(10);
+            w.Until(() => w.Progress != 0, "progress on single.bin");
             w.Downloader.Stop();
             Assert.Equal("stop", w.Wait());
             Assert.InRange(new FileInfo("single.bin").Length, 1, TestHost.Data.Length - 1);
